When pictures are switched on in the vendor export, the content of every picture with a positive height is downloaded, one request per vendor, and nothing can narrow that down. Someone who only needs the picture details, or only images of a usable size, still pays for every download.

Let users export picture details without the content, and limit content downloads by a minimum and a maximum picture height. Vendors outside the limits must still be exported, with their picture details. Limits that contradict each other should fail with a clear message. Existing exports must behave as they do today.

ExportPictures currently stands for two things at once. In AddParameters it adds picture to the expand list, so the picture details arrive with the vendor. In ProcessRecord it also triggers Client.DownloadFile on the picture's read link. The first costs an extra name in a query, while the second costs a request for each vendor that has a picture. A user who wants the former has no way to decline the latter.

The only test on the download today is record.Picture.Height > 0. That separates vendors with an image from vendors without one, but it says nothing about whether the image is wanted. A tiny icon and a very tall scan are treated alike. On a long vendor list the downloads probably dominate the run, since they happen one at a time as each record is processed.

I want three settings next to ExportPictures. ExportPictureContent decides whether content is fetched at all, and MinimumPictureHeight and MaximumPictureHeight bound which pictures qualify. Height is the natural measure because the task already reads it from the record before deciding to download, so the decision needs no further request. Filtering on byte size would be closer to the real cost, but nothing in this code supplies a size before the content is fetched.

I considered turning ExportPictures into a choice between none, details and content. That would read nicely in a settings grid, but it changes the type of a public property that saved task definitions probably hold as true or false. Keeping the boolean and adding a second one that only matters when the first is true is compatible, and it leaves the expand logic for the picture as it is.

Defaults carry the compatibility promise. ExportPictureContent has to start as true, unlike the export switches around it, because false would silently stop content arriving for everyone who already exports pictures. The two heights start at 0, and 0 means no limit. A definition saved before these settings exist should pick up the constructor values, assuming loading runs the constructor, which is probably so but worth checking.

Take a run with ExportPictures on, a maximum height of 400, and three vendors whose pictures have heights 1200, 300 and 0. The present lines have no notion of the 400, so they download for 1200 and 300 and skip 0, two requests in all. With the new condition 1200 fails the upper bound, 300 passes every part, and 0 still fails the positive test, so one request remains. All three vendors keep their picture details, because the expansion does not depend on the limits.

Now take a single vendor with a picture height of 300 and ExportPictureContent switched off. Today that record gets its PictureContent from DownloadFile whatever the user would prefer. Under the new outer condition the block is not entered, no request is made, and PictureContent stays as the service returned it. That is the same treatment a picture with height 0 already receives, so consumers should not meet a new kind of record.

Both bounds are inclusive, which is what people expect from a minimum and a maximum. A minimum and maximum of 400 therefore admit exactly the pictures of height 400. The positive test stays as its own part of the condition, since a minimum of 0 must not let a zero height through. A negative minimum has no effect because of that test, and a maximum of 0 or below is read as no upper limit, so a stray negative number cannot shut out every picture.

A minimum of 600 with a maximum of 200 is different, because no height can satisfy both. Skipping every picture quietly would look like a successful export with missing content, and the cause would be hard to spot. I would rather throw an InvalidOperationException that names both settings and their values. InvalidOperationException fits because each value is legal alone and only the combination is wrong, and it brings in the System namespace.

The place for that check is the picture branch of AddParameters. The query is still being put together there, so the failure should come before any vendor is fetched, though that rests on how the base task orders its calls. Checking in the property setters would be worse: settings are assigned one after another, and a valid pair could pass through an invalid moment. Sitting inside the ExportPictures branch, the check ignores leftover limits when pictures are off, and it also returns early when content is off.

The height condition moves into a small private method that takes the vendor, so ProcessRecord keeps its shape of an outer guard and an inner decision. The null test on Picture stays in the outer guard, ahead of any use of Height. The opening comment has to change as well: it says each true setting maps to an expand name and that every positive height causes a request, and neither holds any more. Elsewhere, ExportPurchaseReceipts declares a boolean called ExportVendors and ExportVendorPayments sets one to false; those are settings of their own and are not affected.

Tests should first pin the defaults: pictures on and nothing else set gives one download for a positive height and none for 0. Then heights just below, at and just above each bound, with the vendor exported in every case. With content off, picture must still be in the expand list and DownloadFile must not be called. Finally, 600 against 200 must throw when pictures and content are both on, and must not throw when either is off or when the maximum is 0.

@@ -1,10 +1,13 @@
 /*
  * Exports vendors through BaseExportTask with five opt-in expansions: currency, default
  * dimensions, payment method, payment term and picture, all off by default. AddParameters maps
- * each true setting to one $expand name, in the order the settings are declared. When pictures are
- * requested, ProcessRecord downloads each picture's content from its read link and stores it on
- * the record. That means one extra request per vendor whose picture has a positive height.
+ * each of those five settings, when true, to one $expand name, in the order they are declared.
+ * When pictures are requested, ProcessRecord downloads picture content from its read link and
+ * stores it on the record. That means one extra request per vendor whose picture has a positive
+ * height within the optional minimum and maximum. Turning off ExportPictureContent, which is on
+ * by default, exports the picture details alone and makes no extra requests.
  */
+using System;
 using System.ComponentModel;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -48,6 +51,21 @@
         [Description("Set to true to include pictures in the export")]
         public bool ExportPictures { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Export Picture Content")]
+        [Description("Set to false to export picture details without downloading the picture content. Only used when Export Pictures is true")]
+        public bool ExportPictureContent { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Minimum Picture Height")]
+        [Description("Only download the content of pictures with at least this height. Set to 0 for no minimum")]
+        public int MinimumPictureHeight { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Maximum Picture Height")]
+        [Description("Only download the content of pictures with at most this height. Set to 0 for no maximum")]
+        public int MaximumPictureHeight { get; set; }
+
         public ExportVendors() : base("vendors")
         {
             Name = "Export Vendors";
@@ -57,6 +75,11 @@
             ExportPaymentMethods = false;
             ExportPaymentTerms = false;
             ExportPictures = false;
+
+            // Content is on by default so that Export Pictures alone still downloads every picture
+            ExportPictureContent = true;
+            MinimumPictureHeight = 0;
+            MaximumPictureHeight = 0;
         }
 
         // BaseExportTask
@@ -68,8 +91,12 @@
 
         /// <summary>
         /// Nothing is expanded unconditionally. With ExportCurrencies and ExportPictures set, the
-        /// list gains currency and then picture.
+        /// list gains currency and then picture. The picture details are expanded even when the
+        /// content is not downloaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Picture content is requested with a minimum height above the maximum height.
+        /// </exception>
         protected override void AddParameters(ODataParameters parameters)
         {
             if (ExportCurrencies)
@@ -94,22 +121,51 @@
 
             if (ExportPictures)
             {
+                CheckPictureHeightLimits();
+
                 parameters.Expand.Add("picture");
             }
         }
 
         protected override void ProcessRecord(Model.Vendor record)
         {
-            // Both the setting and a non-null Picture are required before the height is examined.
-            if (ExportPictures && record.Picture != null)
+            // Both settings and a non-null Picture are required before the height is examined.
+            if (ExportPictures && ExportPictureContent && record.Picture != null)
             {
-                // Only a Height above 0 triggers the download. A picture with Height 0 keeps
-                // PictureContent as returned, and no request is made for it.
-                if (record.Picture.Height > 0)
+                // A picture that does not qualify keeps PictureContent as returned, and no
+                // request is made for it. The vendor itself is still exported.
+                if (IsPictureHeightWithinLimits(record))
                 {
                     record.Picture.PictureContent = Client.DownloadFile(record.Picture.PictureContentReadLink);
                 }
             }
         }
+
+        // Picture Height Limits
+
+        /// <summary>
+        /// The height must be above 0 whatever the limits are. Both limits are inclusive, and a
+        /// maximum of 0 or below means that there is no maximum.
+        /// </summary>
+        private bool IsPictureHeightWithinLimits(Model.Vendor record)
+        {
+            return record.Picture.Height > 0
+                && record.Picture.Height >= MinimumPictureHeight
+                && (MaximumPictureHeight <= 0 || record.Picture.Height <= MaximumPictureHeight);
+        }
+
+        private void CheckPictureHeightLimits()
+        {
+            // Without content downloads or a maximum, the limits cannot contradict each other.
+            if (!ExportPictureContent || MaximumPictureHeight <= 0)
+            {
+                return;
+            }
+
+            if (MinimumPictureHeight > MaximumPictureHeight)
+            {
+                throw new InvalidOperationException($"Minimum Picture Height ({MinimumPictureHeight}) must not be greater than Maximum Picture Height ({MaximumPictureHeight})");
+            }
+        }
     }
 }
